The text-entry popup offers the ordinary text keyboard for passwords and for barcode setup codes, just as it does for free text. That keyboard may capitalise, autocorrect or suggest words, which easily spoils input that must be entered exactly. Those two kinds of prompt should get a plain keyboard without such help. Numeric fields keep the numeric keyboard, and all other prompts stay as they are.

Today Init settles the keyboard with a single question: if the model's field reports IsNumeric as true the popup gets Keyboard.Numeric, and in every other case it gets Keyboard.Default. The password and barcode flags play no part in that choice, although both are already known at that point: IsPassword is copied from the model two lines earlier, and IsBarcodeInit has just been used to pick the hint. So the popup knows that it is asking for a secret or a setup code and still requests the keyboard meant for prose. What Keyboard.Default does is up to the platform, and that can include a capital first letter, corrections and word suggestions. For a password or a code, each of those is a way to get a wrong value without noticing.

Xamarin.Forms already has the right answer in Keyboard.Plain, which is the text keyboard with capitalisation, spellcheck and suggestions switched off. I prefer it to building a keyboard from flags, because the result would be the same with more to read. I also don't want to nest a second conditional inside the existing expression; three outcomes with an order between them read better as a small private method, chooseKeyboard, with the reason for each branch beside it. KeyboardType keeps its name, type and public setter, so whatever reads it needs no change. PopupEntryDialogViewModel and PopupEditorDialogViewModel both derive from this class, so both get the new choice wherever they run this Init and the flags are set.

The order matters. A numeric field has to win, even when it is also a password or a barcode prompt, because a numeric PIN should keep the digits it gets now. The comparison with true also has to stay as it is: with no field at all the expression is null, which doesn't equal true, so the prompt counts as non-numeric and falls through to the flags. The method reads the two flags from the view model's own properties, so it must be called after they are assigned, which is where the keyboard is chosen already. I'll note that dependency on the method. The maximum length is worked out separately from the page field and doesn't depend on any of this.

Take a model with IsPassword true and a field whose IsNumeric is false: KeyboardType is Keyboard.Default now and becomes Keyboard.Plain. A barcode prompt with a null Field goes the same way, from Default to Plain. A password on a numeric field gives Keyboard.Numeric both before and after, and a prompt with neither flag and a non-numeric field still gives Keyboard.Default.

A test should pin down those four cases by calling Init and comparing KeyboardType, with the numeric password case being the one most likely to break if someone reorders the checks. How each platform's keyboard really behaves with Plain still has to be checked on devices. The comment at the top of the class says the keyboard type comes from the field alone, which stops being true, so it needs correcting too.

@@ -1,7 +1,8 @@
 /*
  * Backs a text-entry popup. Init copies the prompt, original text, hint, password flag and barcode
- * flag from a PopupEntryDialogModel argument, and derives the keyboard type and maximum length
- * from the model's field. OK and Cancel both hand a result back through MyModel.ReturnResult. For
+ * flag from a PopupEntryDialogModel argument. The maximum length is derived from the model's
+ * field, the keyboard type from the field together with the password and barcode flags.
+ * OK and Cancel both hand a result back through MyModel.ReturnResult. For
  * the editor subclass that result is a PopupEditorAnswer; for other subclasses it is the typed
  * Message on OK and null on Cancel. OnDisappearing drops the binding context and the model's field
  * reference.
@@ -45,13 +46,26 @@
             Hint = IsBarcodeInit? Translate.getTranslation("barcode_init_hint") : model.Hint;
             IsPassword = model.IsPassword;
             ModelContext = MyModel.BindingContext;
-            // Comparing with true treats a missing field as non-numeric, so it gets the default
-            // keyboard.
-            KeyboardType = model.Field?.IsNumeric == true? Keyboard.Numeric : Keyboard.Default;
+            KeyboardType = chooseKeyboard(model);
             var pageField = model?.Field as PageField;
             // A non-PageField field, or one whose DeviceCmd is "calculator", gets -1 (no limit);
             // any other page field caps the entry at its MaxWidth.
             this.TextLength = pageField != null && !("calculator".Equals(pageField.DeviceCmd)) ? pageField.MaxWidth : -1;
+        }
+
+        /// <summary>
+        /// Picks the keyboard that suits the prompt. Reads IsPassword and IsBarcodeInit, so Init
+        /// has to set both before calling it.
+        /// </summary>
+        private Keyboard chooseKeyboard(PopupEntryDialogModel model)
+        {
+            // A numeric field always wins, so a numeric password keeps the numeric keyboard.
+            // Comparing with true treats a missing field as non-numeric.
+            if (model.Field?.IsNumeric == true) return Keyboard.Numeric;
+            // Passwords and barcode setup codes have to be entered exactly. The plain keyboard
+            // does not capitalise, correct or suggest anything.
+            if (IsPassword || IsBarcodeInit) return Keyboard.Plain;
+            return Keyboard.Default;
         }
 
         public override ICommand OkButtonCommand => new Xamarin.Forms.Command(async () => {
